The save test only covers one write-then-read cycle, and its temporary-folder setup (environment variable, GUID folder, cleanup in finally) is written inline, so any further save test would have to copy it. Two behaviours are untested. The first is whether a value saved after reloading from disk is written alongside the values already on disk. The second is whether loading after DeleteFile starts from an empty file again. I want that setup shared between save tests, and a second save test that pins down both behaviours. A regression in either would lose or resurrect player data.

The existing save test does its own setup. It builds a folder name from the temp path and a GUID, points PERSISTENT_DATA_PATH at it, and runs the whole job inside a try. The finally clears the variable and deletes the folder recursively. This is the right pattern, because the variable is process-wide and a leftover folder would leak between runs. The trouble is that it lives inside one test method, so a second test that touches saved data would have to repeat all of it.

The coverage also has gaps. The test fills the shared AppManager.DataManager, saves, and then reads everything back through one new DataManager. Nothing checks what happens when a manager that was itself loaded from disk gets a new key and saves again. A SaveFile that wrote only the entries set since the last load would lose earlier data, and the current test would not catch it. The test does call DeleteFile and checks that the file is gone, but it never loads afterwards. So nothing shows that a deleted save behaves like a fresh folder, with an empty saveDate.txt and no entries. That is the same state the test already pins down at its start.

I will move the setup into a private static helper that takes an Action<string> and passes it the folder. The helper makes the GUID folder, sets the variable, runs the job inside try, and clears the variable and deletes the folder in finally. The body of the existing test moves into a lambda unchanged, so none of its assertions are touched. The folder variable keeps its name inside the lambda, and the body stays at the same indentation because the lambda's braces replace the try braces.

I prefer an Action-taking helper to an IDisposable fixture or a class constructor. With xunit, a constructor-based fixture would run for the loader test too, setting an environment variable it does not need. An Action also keeps the cleanup ordering exactly as it is now: the variable is cleared first, then the folder is deleted. The helper's summary comment carries over the note that cleanup happens even when an assertion fails.

The new test uses only fresh DataManager instances, never AppManager.DataManager, so its outcome does not depend on what the shared manager holds from earlier tests. It runs in four steps:
- A writer loads from the empty folder, saves key 1 with value 3, and writes the file.
- A reader loads that file, saves key 2 with "car", and writes again.
- A third manager loads and must read "3" for key 1 and "\"car\"" for key 2. The quoted form follows from values being held as JSON, as the existing test already asserts.
- That third manager deletes the file, and a fourth loads. As in the existing test's opening, the file must exist with length 0 and Data must be empty.

Take the first example. Key 1 is written in one session and key 2 in the next. If SaveFile writes the whole dictionary, the final read gives "3" and "\"car\"". If it wrote only the latest session's entries, key 1 would read "", which is the documented value for a key that was never saved. The new assertion would fail on that. Today that regression passes silently.

For the delete path, the old sequence ends right after Assert.False(File.Exists(file)). Under the new test, a LoadFile after DeleteFile must leave a zero-length file and an empty Data. If DeleteFile only cleared memory and left stale content on disk, the length check would catch it. If LoadFile failed when the folder exists but the file does not, the test would throw, where today it never reaches that state. The first load in an empty folder happens while the folder does not yet exist, whereas this load happens after the folder has been created, so the two cases are genuinely different.

One edge case is the finally's Directory.Delete. It throws if the folder was never created, for example if the first LoadFile fails before creating it. The present code behaves the same way, and I am leaving that alone. Keeping the cleanup identical means the refactor changes nothing about how failures surface. The tests in one class run sequentially under xunit, so the two save tests cannot race on the process-wide variable.

The file's opening comment describes "the save test" in the singular. I will update it to mention the shared helper and the second save test, so it stays accurate. The loader test and the class summary stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Runs DataManager and the loader object through the booted game. The save test points
- * PERSISTENT_DATA_PATH at a fresh temporary folder, stores values by SaveData key, saves, reloads
- * them into a new DataManager and deletes the file. The finally block clears the variable and
- * removes the folder even when an assertion fails. The loader test checks resources by path and by
+ * Runs DataManager and the loader object through the booted game. The save tests run through a
+ * helper that points PERSISTENT_DATA_PATH at a fresh temporary folder, and that clears the variable
+ * and removes the folder even when an assertion fails. The first stores values by SaveData key,
+ * saves, reloads them into a new DataManager and deletes the file. The second checks that a value
+ * saved after a reload is written alongside the ones already on disk, and that loading after
+ * DeleteFile starts from an empty file again. The loader test checks resources by path and by
  * folder: a named object, image counts and sizes, and sound clips ordered by SoundCode.
  */
 using System;
@@ -19,10 +21,7 @@
         public void Job11_DataIsSavedReadWrittenLoadedAndDeleted()
         {
             Booted.Game();
-            // A GUID makes the folder unique to each run.
-            var folder = Path.Combine(Path.GetTempPath(), "dralenor-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
-            try
+            InTemporaryDataFolder(folder =>
             {
                 var file = Path.Combine(folder, "saveDate.txt");
                 var fresh = new DataManager();
@@ -52,6 +51,52 @@
                 Assert.Equal("\"car\"", loaded.GetJsonData(second));
                 loaded.DeleteFile();
                 Assert.False(File.Exists(file));
+            });
+        }
+
+        [Fact]
+        public void Job11_SavedDataSurvivesASecondRoundAndDeleteStartsAfresh()
+        {
+            Booted.Game();
+            InTemporaryDataFolder(folder =>
+            {
+                var file = Path.Combine(folder, "saveDate.txt");
+                Enumerators.SaveData first = (Enumerators.SaveData)1, second = (Enumerators.SaveData)2;
+                var writer = new DataManager();
+                writer.LoadFile();
+                writer.SaveData(first, 3);
+                writer.SaveFile();
+
+                var reader = new DataManager();
+                reader.LoadFile();
+                // A value saved after a reload is written alongside the ones read from disk.
+                reader.SaveData(second, "car");
+                reader.SaveFile();
+
+                var last = new DataManager();
+                last.LoadFile();
+                Assert.Equal("3", last.GetJsonData(first));
+                Assert.Equal("\"car\"", last.GetJsonData(second));
+
+                last.DeleteFile();
+                var again = new DataManager();
+                again.LoadFile();
+                // After DeleteFile, loading behaves as in an empty folder.
+                Assert.Equal(0, new FileInfo(file).Length);
+                Assert.Empty(again.Data);
+            });
+        }
+
+        /// <summary>Runs the job with PERSISTENT_DATA_PATH pointing at a fresh temporary folder, then
+        /// clears the variable and removes the folder, even when an assertion fails.</summary>
+        private static void InTemporaryDataFolder(Action<string> job)
+        {
+            // A GUID makes the folder unique to each run.
+            var folder = Path.Combine(Path.GetTempPath(), "dralenor-" + Guid.NewGuid());
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+            try
+            {
+                job(folder);
             }
             finally
             {
